The radar map is always drawn north-up: a marker's world x/z offset from the player maps straight onto the map's x/y. For driving and on-foot play this is awkward, because a target straight ahead of the player only appears at the top of the radar when the player happens to face world +z. A player heading east sees it off to the right.

Add an inspector option that turns the radar with the player, so the direction the player (or current car) faces always points up. Leave it off by default so existing scenes look exactly as they do now.

Today LateUpdate takes each enabled marker's offset from playerTransform, drops the height, and treats the world (x, z) pair directly as map (x, y). Markers past radarDistance are either hidden or pulled to the rim when ShowAlways is set. The result is then scaled by mapRadius / radarDistance and written to the icon's localPosition. The player's orientation is never read, so the map is fixed to world axes. That is the gap: a radar that doesn't follow the player's facing makes "ahead" mean "north".

My plan is a public bool, rotateWithPlayer, next to mapRadius, defaulting to false. When it is set, each offset is turned so that the player's heading lands on map +y. I'll derive the heading once per frame before the marker loop rather than per marker, because it depends only on playerTransform. The same heading then applies to every icon.

There are two ways to get the heading. One is playerTransform.eulerAngles.y. The other is projecting playerTransform.forward onto the ground. The code already works on the ground plane, and this same transform can be a car that pitches or rolls, so I prefer the projection. I take forward's x and z, and if that flat vector has any meaningful length I normalise it and use it. If forward is nearly vertical, for example a car nose-down into a ditch, the projection is nearly zero and its direction is meaningless. For that case I keep the last good heading in a private field that starts as Vector2.up, so the radar freezes instead of spinning. When rotateWithPlayer is off, the heading is simply Vector2.up.

The rotation itself goes into a small static helper. For a yaw of θ the normalised heading is (sin θ, cos θ), and a counter-clockwise rotation by θ carries it to (0, 1). So the helper uses heading.x as sine and heading.y as cosine and computes (x·cos − y·sin, x·sin + y·cos). With heading (0, 1) this is the identity. That is why the default-off path produces the same positions as before, apart from float rounding that doesn't arise for sin 0 and cos 1.

I apply the rotation right after the scaling by mapRadius / radarDistance, inside the show branch. A rotation keeps the vector's length, so it doesn't matter whether it comes before or after the clamp to radarDistance or the scaling. The far test and the ShowAlways rim clamp behave exactly as now, and a marker clamped to the rim stays on the rim, just at the rotated bearing. Hidden markers skip the branch entirely, as they do today.

Here is an example with radarDistance 50 and mapRadius 100, and the player facing world +x (yaw 90°, heading (1, 0)). A marker 10 units east has ground (10, 0), which scales to (20, 0). Under the present lines its icon sits at (20, 0), to the right of centre. With the option on, it becomes (20·0 − 0·1, 20·1 + 0·0) = (0, 20), straight up, which matches "ahead". A marker 10 units north gives (0, 20) today. With the option on it becomes (−20, 0), to the left, which is correct for someone facing east.

The game switches playerTransform between the player and cars. The last-good heading survives such a switch but is only used when the new transform's forward is nearly vertical, so normally the next frame takes the new heading directly. I'm not rotating the icon images themselves; markers keep their sprites upright, which is the usual radar convention and keeps this change to positions only. The class summary describes placement purely as the ground offset, so it needs a sentence saying the map may turn with the player and is otherwise world +z up.

A test should pin several things. Heading (0, 1) leaves offsets unchanged. Facing +x sends an eastern marker to map up and a northern one to map left. A ShowAlways marker beyond radarDistance ends up at mapRadius from the centre whatever the heading. A straight-down forward keeps the previous heading instead of producing a zero heading.

@@ -6,7 +6,8 @@
 /// The radar map. Keeps one icon (a UI Image under this object) for each enabled MapMarker and
 /// places it each frame at the marker's offset from playerTransform on the ground plane, so that
 /// radarDistance world units reach mapRadius map units. Markers farther than radarDistance are
-/// hidden unless set to always show.
+/// hidden unless set to always show. With rotateWithPlayer the map turns so that the direction
+/// the player faces points up; otherwise world +z points up.
 /// </summary>
 public class MapCanvasController : MonoBehaviour
 {
@@ -16,15 +17,34 @@
     /// Map units from the centre to the edge, where a marker radarDistance away is drawn.
     /// </summary>
     public float mapRadius = 100f;
+    /// <summary>
+    /// When set, the map turns with the player so that the direction the player faces points up.
+    /// When clear, world +z always points up.
+    /// </summary>
+    public bool rotateWithPlayer = false;
 
     List<MapMarker> markers = new List<MapMarker>();
     List<Image> icons = new List<Image>();
+    Vector2 lastHeading = Vector2.up;
 
     void LateUpdate()
     {
         if (!playerTransform)
         {
             return;
+        }
+        // The player's facing on the ground plane (x, z); kept from the last frame when the
+        // player points nearly straight up or down.
+        Vector2 heading = Vector2.up;
+        if (rotateWithPlayer)
+        {
+            Vector3 forward = playerTransform.forward;
+            Vector2 flat = new Vector2(forward.x, forward.z);
+            if (flat.sqrMagnitude > 0.0001f)
+            {
+                lastHeading = flat.normalized;
+            }
+            heading = lastHeading;
         }
         MapMarker[] found = FindObjectsOfType<MapMarker>();
 
@@ -73,9 +93,21 @@
                     ground = ground.normalized * radarDistance;
                 }
                 ground *= mapRadius / radarDistance;
+                ground = RotateToHeading(ground, heading);
                 icons[n].transform.localPosition = new Vector3(ground.x, ground.y, 0);
             }
             icons[n].gameObject.SetActive(show);
         }
     }
+
+    /// <summary>
+    /// Turns a map offset so that the given normalised ground heading (x, z) points up the map.
+    /// </summary>
+    static Vector2 RotateToHeading(Vector2 v, Vector2 heading)
+    {
+        // heading is (sin yaw, cos yaw); turning counter-clockwise by yaw brings it to (0, 1).
+        float sin = heading.x;
+        float cos = heading.y;
+        return new Vector2(v.x * cos - v.y * sin, v.x * sin + v.y * cos);
+    }
 }
